The naming scheme for ride files is spelled out separately in every member of RideFiles that writes or reads it. The date pattern, its width and the rider separator are repeated as literals, and the code that parses the date and finds the rider exists twice. Changing one copy and missing another would produce files whose title, time or rider no longer reads back, with no compile error.

Make the scheme something the class states once, with writing and reading both relying on it. This is a tidy-up only: file names, on-screen messages and every value callers get today must stay exactly the same.

The file name is what Title, When and Rider read to tell when a ride happened, what it was called and who rode it, so the code that builds the name and the code that reads it have to agree to the character. At present they agree only because the same literals are typed in several places. Save and SavePicture each format a time with yyyy-MM-dd HHmm inside an interpolated string, and Title and When each parse with that same pattern. The separator " - " is written once in Save and searched for in both Title and Rider.

The widths are a quieter form of the same repetition. Title tests for more than 16 characters, parses the first 15 and continues from 16. When takes at most 15, and Rider skips 3 after the separator. All of these follow from the pattern and the separator, but nothing connects them. If someone added seconds to the pattern in Save alone, the slices would still compile. Title would then strip the first 16 characters and leave the seconds at the front of the title.

I want two private constants, DateTag and RiderMark, and three small private helpers on top of them: TaggedName builds the cleaned stem, TryReadTag parses the leading date, and SplitRider cuts at the last rider mark. Widths come from DateTag.Length and RiderMark.Length, so they cannot drift from the text they measure. Constants alone would remove the repeated literals but leave two copies of the parse call and two of the separator search, which is the logic most likely to diverge.

The tempting larger step is a single parser that returns time, title and rider together, with all three public readers picking a field. I am not doing that, because Title and Rider do not search the same string today. Title strips the date first and then looks for the separator, while Rider looks in the whole stem. For ordinary names the results match, but for a ride with an empty title they do not, and a shared parse would quietly change one of them. SplitRider therefore takes whatever string it is handed, and each caller keeps its own choice.

An ordinary name shows the normal path. For "2026-07-29 1634 FLAT SPRINT - RIDER.fit", Title now drops 16 characters, finds the separator at index 11 of what remains and returns "FLAT SPRINT". Rider finds it at index 27 of the full stem and returns "RIDER", and When gives 29 July 2026 at 16:34. With the helpers, DateTag.Length is 15 and RiderMark.Length is 3, so the same cuts happen at the same indexes and all three answers are identical.

The awkward name is "2026-07-29 1634 - RIDER.fit". Title strips to "- RIDER", which no longer contains the full separator, and so returns "- RIDER". Rider searches the unstripped stem, finds the separator at 15 and returns "RIDER". Both answers survive, because Title passes the stripped string to SplitRider and Rider passes the whole stem. The test that the separator sits above index 0 also stays, so a string that begins with the mark is still all title with an empty rider.

Short names need care too. When clamps its slice with Math.Min so that a stem such as "WARMUP" fails to parse rather than throwing, and then falls back to the file's last write time. TryReadTag keeps that clamp. Title keeps its own, stricter length check in front of the call: a stem that is only "2026-07-29 1634" has 15 characters, so When reads a date from it while Title returns the stem untouched. Folding the length check into the helper would make one of the two wrong.

On the writing side, TaggedName takes the time as IFormattable. SavePicture passes DateTime.Now, and Save passes log.Start.ToLocalTime(), which is probably a DateTime but could equally be a DateTimeOffset; either one fits without a conversion. Formatting with a null provider uses the current culture, just as the interpolated strings do, and the parse already passes null as well. Clean still runs on the stem before the extension is appended, and Save still decides through HasName whether a rider part is added at all.

I considered merging the folder creation and byte writing that Save and SavePicture also share, and I am leaving it alone. Save calls FitFile.Write inside its try, after the folder exists, so pulling that into a helper would mean passing a delegate or moving the call ahead of the folder creation. It is also a separate matter from the naming scheme. The public signatures do not move: the rides list sorts by passing When as a method group and filters on Rider being empty or matching, and the track results screen deconstructs the tuple from Save, so all of that compiles and behaves as before.

A test should pin the readers on the names above: the ordinary one, the one with an empty title, the bare date and the undated one. A title containing its own " - ", such as "2026-07-29 1634 HILLS - LONG - RIDER.fit", is worth adding, since only the last mark may split it, giving "HILLS - LONG" and "RIDER". A round trip through Save, checking that Title, When and Rider recover what went in to the minute, would guard the agreement between the two sides directly.

@@ -15,6 +15,13 @@
     /// or a finished demo has nothing to say to Strava, and an empty file is a lie.</summary>
     public const int MinSeconds = 60;
 
+    /// <summary>The date tag every name leads with. Names already on disk carry it, and its
+    /// length is where the title starts, so it is written and read from here only.</summary>
+    private const string DateTag = "yyyy-MM-dd HHmm";
+
+    /// <summary>What stands between the title and the rider who signed the file.</summary>
+    private const string RiderMark = " - ";
+
     /// <summary>Save the ride's recorded log as a .fit file. Returns the path (or
     /// null if nothing usable was recorded) and the line the rider reads on screen.</summary>
     public static (string? File, string Message) Save(ArcadeContext ctx, RideRecorder log,
@@ -28,10 +35,9 @@
         try
         {
             Directory.CreateDirectory(ctx.RidesFolder);
-            var rider  = ctx.Online.Profile.HasName ? " - " + ctx.Online.Profile.Name : "";
-            // Uses the ride's local start time. Clean replaces anything that cannot go in a file
-            // name.
-            var file   = Clean($"{log.Start.ToLocalTime():yyyy-MM-dd HHmm} {title}{rider}") + ".fit";
+            var rider  = ctx.Online.Profile.HasName ? RiderMark + ctx.Online.Profile.Name : "";
+            // Uses the ride's local start time.
+            var file   = TaggedName(log.Start.ToLocalTime(), title + rider) + ".fit";
 
             var path = Path.Combine(ctx.RidesFolder, file);
             File.WriteAllBytes(path, FitFile.Write(log));
@@ -54,7 +60,7 @@
             // The picture takes the .fit file's name when there is one, otherwise its own name
             // built from the current time.
             var path = fitFile is not null ? Path.ChangeExtension(fitFile, ".jpg")
-                : Path.Combine(ctx.RidesFolder, Clean($"{DateTime.Now:yyyy-MM-dd HHmm} {title}") + ".jpg");
+                : Path.Combine(ctx.RidesFolder, TaggedName(DateTime.Now, title) + ".jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, jpeg);
             return path;
@@ -68,26 +74,39 @@
         var name = Path.GetFileNameWithoutExtension(file);
         // The date tag is fixed-width: taking at the first space mangled any
         // ride whose own title has spaces in it ("HIGH INTENSITY TRAINING 4X15").
-        if (name.Length > 16 && DateTime.TryParseExact(name[..15], "yyyy-MM-dd HHmm", null,
-                System.Globalization.DateTimeStyles.None, out _))
-            name = name[16..];
-        var sep = name.LastIndexOf(" - ", StringComparison.Ordinal); // "TEAM - name" - the dash alone would cut a title with one in it
-        return sep > 0 ? name[..sep] : name;
+        // The +1 is the space after the tag.
+        if (name.Length > DateTag.Length + 1 && TryReadTag(name, out _))
+            name = name[(DateTag.Length + 1)..];
+        return SplitRider(name).Title;
     }
 
     /// <summary>When it was ridden - the name leads with it.</summary>
     public static DateTime When(string file)
-        => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file)[..Math.Min(15, Path.GetFileNameWithoutExtension(file).Length)],
-               "yyyy-MM-dd HHmm", null, System.Globalization.DateTimeStyles.None, out var t)
+        => TryReadTag(Path.GetFileNameWithoutExtension(file), out var t)
             ? t : File.GetLastWriteTime(file);
 
     /// <summary>Who, if anyone, signed the file's name - the part after the last " - ".</summary>
     public static string Rider(string file)
+        => SplitRider(Path.GetFileNameWithoutExtension(file)).Rider;
+
+    /// <summary>The name without its extension: date tag, space, label. Clean replaces anything
+    /// that cannot go in a file name.</summary>
+    private static string TaggedName(IFormattable when, string label)
+        => Clean($"{when.ToString(DateTag, null)} {label}");
+
+    /// <summary>Read the date tag a name leads with. False if it leads with anything else,
+    /// or is too short to hold one.</summary>
+    private static bool TryReadTag(string name, out DateTime when)
+        => DateTime.TryParseExact(name[..Math.Min(DateTag.Length, name.Length)], DateTag, null,
+               System.Globalization.DateTimeStyles.None, out when);
+
+    /// <summary>Cut a name at its last rider mark. With no mark, or nothing before it,
+    /// the whole name is title and nobody signed it.</summary>
+    private static (string Title, string Rider) SplitRider(string name)
     {
-        var n   = Path.GetFileNameWithoutExtension(file);
-        var sep = n.LastIndexOf(" - ", StringComparison.Ordinal);
-        // +3 skips the " - " separator itself.
-        return sep > 0 ? n[(sep + 3)..] : "";
+        // "TEAM - name" - the dash alone would cut a title with one in it
+        var sep = name.LastIndexOf(RiderMark, StringComparison.Ordinal);
+        return sep > 0 ? (name[..sep], name[(sep + RiderMark.Length)..]) : (name, "");
     }
 
     /// <summary>File names that don't make Windows cry when we use the title WE made.</summary>
